The E5 section spells out its three emergency-button fields twice, once for the full initialisation and once for the rebuild during a drop, and the section's name, id, label and transfer order are repeated as well. Nothing keeps the copies in step: a setting changed in one place only would give a dropped field a different definition from a freshly built one, and a mistyped key would silently skip the rebuild. Each field and the section identity should be defined once and used by both paths. Today's values, keys, build order and drop behaviour must stay exactly as they are.

The section builds its fields on two paths. Init creates all three and then sets FeatureSectionName, Id, UIName and DataTransferOrder. Init(List) runs the same constructor calls, but only for fields whose key is in producerFields and only while AppInfoManager.DropOperation is true, and then sets the same four properties. So each constructor call stands in the class twice, with its label, key, numbers, converter tables and object initializer.

The two copies agree at the moment; I compare them argument by argument and find no difference. The trouble is that only discipline keeps them that way. The comments say so outright: one asks for the initializers in the two methods to be kept matching, another says a change to Id 10901 or to the names has to be made in both places. When code needs such a warning, the duplication is the thing to fix.

The failure this invites is quiet. Suppose somebody changes the feature field's DataTransferOrder from 17 to 18 in Init and overlooks the second method. A new section then carries 18, while a section whose feature field is rebuilt in a drop carries 17. Nothing throws and nothing fails to compile; the section just behaves differently depending on how its field came to exist.

The keys carry a similar risk. "CHE5EmergencyButtonName_43766" is written once as the constructor argument in Init, once as the argument to Contains and once more in the rebuild. List.Contains compares strings exactly, so one wrong character in the Contains literal means the name field is never rebuilt, again without any error. Each field therefore gets one constant for its key, read both by the lookup and by the construction.

For the construction I choose one private creation method per field, returning the type the backing field is already declared with: AcpField<String> for the name, AcpListField for the other two. Init assigns all three results, and Init(List) assigns the ones the producer names. The conversions to those declared types are the ones the present assignments already make, so the backing fields and the public accessors keep their types.

I consider having Init(List) decide everything and letting Init call it with all three keys. That does not work, because Init(List) touches no field outside a drop, and Init must always build them. Bypassing that check would need a flag or a third method that takes a filter. With only three fields, two short methods that each name the fields they assign are easier to follow, and the part that can drift, the definition itself, is shared in either case.

I also consider a table of definitions that both methods loop over. The fields are not uniform enough to make that pleasant: the name is an AcpStringField with a 100 at the end, the BCO field sets IgnoreOnCompare, and the feature field passes an extra true before its table. A table would have to hold delegates and assign through them, which is more machinery than three methods with plain constructor calls.

Each key and creation method goes directly in front of the accessors of its field. Whoever looks up CHE5EmergencyButtonFeature_43768Value then finds the definition right above it. The region title should say that it now holds definitions as well as accessors. The identity belongs to no single field, so the method that sets it goes with the private utilities.

Order matters enough to preserve. Every constructor receives this, so a field probably makes itself known to its section while it is being built. Init therefore still creates name, BCO and feature in that sequence, Init(List) tests them in the same sequence, and both set the identity last. The numbers 148 and 31 and the converter table pairs move over untouched; I give the numbers no names, since nothing here states what they mean.

In Init(List) the two nested conditions can become one. AppInfoManager.DropOperation is still evaluated first, and producerFields is only inspected when it is true, so a null list still skips the fields. Outside a drop no field is touched either. In both cases the identity is still set, because that call stands after the condition.

Take a drop with producerFields holding only "CHE5EmergencyButtonFeature_43768". Under the present lines the feature field is replaced by a new AcpSparseLOVField built with 31, the extra true and DataTransferOrder 17, while the name and BCO objects stay as they were. Under the new lines the lookup matches the same text through the constant, and the creation method passes the same arguments, so the outcome is the same. With "che5EmergencyButtonFeature_43768", lower case at the front, neither version rebuilds anything, and both still leave Id at 10901.

A rebuilt field comes out of Init(List) without validity or editability rules attached, and that stays so. The creation methods deliberately set no rules, and I state that in their comments. Attaching rules there would change when they take effect, which has to be checked against whatever drives a drop and is a separate question. I also leave the full-trust demand on Init and put no such attribute on Init(List) or the private methods, so the demands made on callers do not move.

Compatibility is simple to argue. The control head constraints read CHE5EmergencyButtonFeature_43768 and find the section as node[10901], and the XML engine reads the name's Value and the feature field's Converter; names, types and the id all remain. The class is marked Serializable, but constants and private methods are not instance state, so the set of serialised fields does not grow.

A test should pin the agreement between the two paths. It should build a section, note DataTransferOrder and DifferentiatedUserView for each field and IgnoreOnCompare for the BCO field, run Init(List) in a drop with all three keys, and expect new instances with equal settings. Further cases should name one key and expect the other two instances to be the same objects, and pass null, an empty list and a wrongly cased key, each time expecting the fields untouched and the identity set. One last case should run with DropOperation false and a full list, where again no field may change.

@@ -2,7 +2,9 @@
  * Defines the E5 section with three emergency-button fields: a name string field, and BCO and
  * feature list fields whose values pass through sparse converters built from LOV index and id
  * tables. The public constructor runs Init, which builds the fields and sets the section identity.
- * Init(List) is the drop-time variant and rebuilds only the fields a producer names.
+ * Init(List) is the drop-time variant and rebuilds only the fields a producer names. Both take
+ * each field from its one creation method, which stands with its key in front of that field's
+ * accessors, and both set the identity through ApplySectionIdentity.
  * SetConstraints then attaches rules to the feature and name fields, and SetupDependencies adds
  * the feature field as a dependent of six settings reached through the two reference accessors;
  * the remaining members pass straight through to the three fields.
@@ -26,7 +28,8 @@
         /// <summary>
         /// The three fields stay null until Init or Init(List) assigns them; every accessor below,
         /// SetConstraints and SetupDependencies all dereference them, so those calls need Init to
-        /// have run first.
+        /// have run first. The key and the creation method of each field stand in front of its
+        /// accessors.
         /// </summary>
         AcpField<String> cHE5EmergencyButtonName_43766 = default(AcpField<String>);
         AcpListField cHE5EmergencyButtonBCO_43767 = default(AcpListField);
@@ -55,24 +58,15 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public override void Init()
         {           
-            // Each field gets its resource label, this section as owner and a key string that
-            // Init(List) searches for in producerFields; the key must stay identical to the
-            // literal used there, or a drop will skip the rebuild.
-            cHE5EmergencyButtonName_43766 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, "CHE5EmergencyButtonName_43766", AcgResources.ID_NAME, 100) { DifferentiatedUserView = DifferentiatedUserViewType.None, DataTransferOrder = -1};
-            // The BCO field is excluded from comparison through IgnoreOnCompare and hidden in the
-            // differentiated user view; its converter pairs the index table with the id table of
-            // the same LOV.
-            cHE5EmergencyButtonBCO_43767 = new AcpSparseLOVField(148, new ConstraintHelper.SparseConverter(LOVs.indexCHE5EmergencyButtonBCO_43767LovStrs, LOVs.idCHE5EmergencyButtonBCO_43767LovStrs), this, "CHE5EmergencyButtonBCO_43767", AcgResources.ID_BCO, LOVs.CHE5EmergencyButtonBCO_43767LovStrs) { IgnoreOnCompare = true, DifferentiatedUserView = DifferentiatedUserViewType.Hidden, DataTransferOrder = -1};
-            // Unlike the other two fields, the feature field passes an extra true argument and
-            // takes DataTransferOrder 17 rather than -1; these initializers are repeated in
-            // Init(List), and the two copies must be kept matching.
-            cHE5EmergencyButtonFeature_43768 = new AcpSparseLOVField(31, new ConstraintHelper.SparseConverter(LOVs.indexCHE5EmergencyButtonFeature_43768LovStrs, LOVs.idCHE5EmergencyButtonFeature_43768LovStrs), this, "CHE5EmergencyButtonFeature_43768", AcgResources.ID_FEATURE, true, LOVs.CHE5EmergencyButtonFeature_43768LovStrs) { DifferentiatedUserView = DifferentiatedUserViewType.None, DataTransferOrder = 17};
-            // The section identity is set after the fields, and the same four assignments close
-            // Init(List), so a change to Id 10901 or to the names has to be made in both places.
-            FeatureSectionName = "E5";
-            Id = 10901;
-            UIName = AcgResources.ID_E5;
-            DataTransferOrder = 1;
+            // All three fields are built here, in this order, by their creation methods. A drop
+            // goes through the same methods in Init(List), so a rebuilt field has the same
+            // definition as one built here.
+            cHE5EmergencyButtonName_43766 = CreateEmergencyButtonNameField();
+            cHE5EmergencyButtonBCO_43767 = CreateEmergencyButtonBCOField();
+            cHE5EmergencyButtonFeature_43768 = CreateEmergencyButtonFeatureField();
+
+            // The section identity is set after the fields, as it is at the close of Init(List).
+            ApplySectionIdentity();
             
         }
 
@@ -85,36 +79,30 @@
         public override void Init(List<string> producerFields)
         {
             // Outside a drop, or when producerFields is null, no field is touched and only the
-            // section metadata below is reset.
-            if (AppInfoManager.DropOperation)
-            {
-                if(producerFields != null)
+            // section identity below is reset.
+            if (AppInfoManager.DropOperation && producerFields != null)
+            {
+                // List.Contains uses the default string equality, which is exact and
+                // case-sensitive, so a producer has to name a field by its key character for
+                // character. The constants are the same ones the creation methods hand to the
+                // fields.
+                if (producerFields.Contains(EmergencyButtonNameKey))
                 {
-                    // List.Contains uses the default string equality, which is exact and
-                    // case-sensitive, so each key must match the field-name literal character for
-                    // character.
-                    if (producerFields.Contains("CHE5EmergencyButtonName_43766"))
-                    {
-                        cHE5EmergencyButtonName_43766 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, "CHE5EmergencyButtonName_43766", AcgResources.ID_NAME, 100) { DifferentiatedUserView = DifferentiatedUserViewType.None, DataTransferOrder = -1};
-                    }
-                    if (producerFields.Contains("CHE5EmergencyButtonBCO_43767"))
-                    {
-                        // This rebuild passes the id table as the converter's second array,
-                        // as Init does for the BCO field.
-                        cHE5EmergencyButtonBCO_43767 = new AcpSparseLOVField(148, new ConstraintHelper.SparseConverter(LOVs.indexCHE5EmergencyButtonBCO_43767LovStrs, LOVs.idCHE5EmergencyButtonBCO_43767LovStrs), this, "CHE5EmergencyButtonBCO_43767", AcgResources.ID_BCO, LOVs.CHE5EmergencyButtonBCO_43767LovStrs) { IgnoreOnCompare = true, DifferentiatedUserView = DifferentiatedUserViewType.Hidden, DataTransferOrder = -1};
-                    }
-                    if (producerFields.Contains("CHE5EmergencyButtonFeature_43768"))
-                    {
-                        cHE5EmergencyButtonFeature_43768 = new AcpSparseLOVField(31, new ConstraintHelper.SparseConverter(LOVs.indexCHE5EmergencyButtonFeature_43768LovStrs, LOVs.idCHE5EmergencyButtonFeature_43768LovStrs), this, "CHE5EmergencyButtonFeature_43768", AcgResources.ID_FEATURE, true, LOVs.CHE5EmergencyButtonFeature_43768LovStrs) { DifferentiatedUserView = DifferentiatedUserViewType.None, DataTransferOrder = 17};
-                    }
-                 }
-            }
-            // These lines run whether or not any field was rebuilt, so the section always leaves
+                    cHE5EmergencyButtonName_43766 = CreateEmergencyButtonNameField();
+                }
+                if (producerFields.Contains(EmergencyButtonBCOKey))
+                {
+                    cHE5EmergencyButtonBCO_43767 = CreateEmergencyButtonBCOField();
+                }
+                if (producerFields.Contains(EmergencyButtonFeatureKey))
+                {
+                    cHE5EmergencyButtonFeature_43768 = CreateEmergencyButtonFeatureField();
+                }
+            }
+
+            // This runs whether or not any field was rebuilt, so the section always leaves
             // Init(List) with its identity set.
-            FeatureSectionName = "E5";
-            Id = 10901;
-            UIName = AcgResources.ID_E5;
-            DataTransferOrder = 1;
+            ApplySectionIdentity();
         }
 
         /// <example>Populates Feature References.</example>
@@ -168,7 +156,31 @@
             get { return _HasDiffs; }
         }
 
-        #region Field Accessors
+        #region Field Definitions and Accessors
+        /// <summary>
+        /// Key of the name field: handed to the field when it is built and searched for in
+        /// producerFields during a drop.
+        /// </summary>
+        private const string EmergencyButtonNameKey = "CHE5EmergencyButtonName_43766";
+
+        /// <summary>
+        /// The one definition of the name field, used by Init and Init(List). It only builds the
+        /// field; the editability rule is attached by SetConstraints.
+        /// </summary>
+        private AcpField<String> CreateEmergencyButtonNameField()
+        {
+            return new AcpStringField(
+                AcgResources.ID_ORANGEBUTTON,
+                this,
+                EmergencyButtonNameKey,
+                AcgResources.ID_NAME,
+                100)
+            {
+                DifferentiatedUserView = DifferentiatedUserViewType.None,
+                DataTransferOrder = -1
+            };
+        }
+
         /// <summary>
         /// Pass-through accessors: each property reads or writes one property of the underlying
         /// field object and holds no state of its own, so any checks on a set are made by the
@@ -301,6 +313,35 @@
         }
 
         /// <summary>
+        /// Key of the BCO field: handed to the field when it is built and searched for in
+        /// producerFields during a drop.
+        /// </summary>
+        private const string EmergencyButtonBCOKey = "CHE5EmergencyButtonBCO_43767";
+
+        /// <summary>
+        /// The one definition of the BCO field, used by Init and Init(List). The field is excluded
+        /// from comparison through IgnoreOnCompare and hidden in the differentiated user view.
+        /// </summary>
+        private AcpListField CreateEmergencyButtonBCOField()
+        {
+            // The converter pairs the index table with the id table of the same LOV.
+            return new AcpSparseLOVField(
+                148,
+                new ConstraintHelper.SparseConverter(
+                    LOVs.indexCHE5EmergencyButtonBCO_43767LovStrs,
+                    LOVs.idCHE5EmergencyButtonBCO_43767LovStrs),
+                this,
+                EmergencyButtonBCOKey,
+                AcgResources.ID_BCO,
+                LOVs.CHE5EmergencyButtonBCO_43767LovStrs)
+            {
+                IgnoreOnCompare = true,
+                DifferentiatedUserView = DifferentiatedUserViewType.Hidden,
+                DataTransferOrder = -1
+            };
+        }
+
+        /// <summary>
         /// For the list fields, Value is an int and the _UIValue form reaches a separate string
         /// property, UIValue, so unlike the name field's pair these two accessors are not
         /// interchangeable.
@@ -421,6 +462,37 @@
         public Boolean CHE5EmergencyButtonBCO_43767_HasDiffs
         {
             get { return cHE5EmergencyButtonBCO_43767._HasDiffs; }
+        }
+
+        /// <summary>
+        /// Key of the feature field: handed to the field when it is built and searched for in
+        /// producerFields during a drop.
+        /// </summary>
+        private const string EmergencyButtonFeatureKey = "CHE5EmergencyButtonFeature_43768";
+
+        /// <summary>
+        /// The one definition of the feature field, used by Init and Init(List). It only builds
+        /// the field; the index check, the value setter and the dependencies are attached by
+        /// SetConstraints and SetupDependencies.
+        /// </summary>
+        private AcpListField CreateEmergencyButtonFeatureField()
+        {
+            // Unlike the other two fields, the feature field passes an extra true argument and
+            // takes DataTransferOrder 17 rather than -1.
+            return new AcpSparseLOVField(
+                31,
+                new ConstraintHelper.SparseConverter(
+                    LOVs.indexCHE5EmergencyButtonFeature_43768LovStrs,
+                    LOVs.idCHE5EmergencyButtonFeature_43768LovStrs),
+                this,
+                EmergencyButtonFeatureKey,
+                AcgResources.ID_FEATURE,
+                true,
+                LOVs.CHE5EmergencyButtonFeature_43768LovStrs)
+            {
+                DifferentiatedUserView = DifferentiatedUserViewType.None,
+                DataTransferOrder = 17
+            };
         }
 
         /// <summary>
@@ -577,6 +649,19 @@
 
         #region Private Utilities
         /// <summary>
+        /// Sets the name, id, label and transfer order of the section itself. Init and Init(List)
+        /// both end with this call, so the identity is the same after either of them. The
+        /// DataTransferOrder set here is the section's own and not that of a field.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            FeatureSectionName = "E5";
+            Id = 10901;
+            UIName = AcgResources.ID_E5;
+            DataTransferOrder = 1;
+        }
+
+        /// <summary>
         /// Returns null when the section has no parent recordset or that recordset has no container
         /// document; otherwise it returns what the container document's GetFeature gives for the
         /// id.
